Scripts cannot remove a tooltip or context menu from a content element. Assigning null to `tooltip` or `menu` is silently ignored, so the old value stays. Reading either property when nothing is set returns a wrapper around nothing instead of null, so scripts cannot test for "no tooltip" or "no menu". Assigning null should clear the value, and reading an unset value should give null.

Both properties handle null badly, and in both directions. In the `tooltip` getter, the early return applies only when `e.ToolTip != null` and the value is not a DependencyObject. A null tooltip therefore falls through: it is cast to DependencyObject as null, passed to `V8ObjectAttached.Get`, and, probably because nothing is attached to null, wrapped with `new V8ObjectImp(v8, el)` around null. The `menu` getter does the same with `e.ContextMenu`. A script that asks whether an element has a tooltip gets a truthy object back, and probably a new one on every read.

The setters have the opposite problem. Casting null to `V8ObjectImp` succeeds, so `vo` is null, the `if (vo != null)` check skips the assignment, and the catch never runs. The tooltip comment even says a null value leaves the tooltip unchanged. That means no script can ever take a tooltip or context menu off an element once it is set. The result is the same for every content element this class is built for, such as Paragraph, Run and TableCell.

To fix it, each getter returns null straight away when the underlying value is null, before any wrapping. Each setter checks for null first, assigns null to `e.ToolTip` or `e.ContextMenu`, and returns. Once null is handled up front, the cast in the try block only ever sees non-null values, so the `vo != null` test is dead and I drop it. I could instead put the null handling inside the catch or the `vo` test, but a null value never reaches the catch and the test would just keep masking it. An explicit check at the top is the clearest option. The getter lambdas already return either a plain object (`e.ToolTip`) or a wrapper, so the property callback probably takes an object result, and returning null fits that. The tooltip comments need rewording, because the "leaves the tooltip unchanged" sentence becomes false. The menu catch comment stays accurate. A non-wrapper, non-ContextMenu value still throws from the second cast exactly as today, and I leave that alone.

Examples: a Run with no tooltip currently reads back as a wrapper holding null, and after the fix it reads back as null. A Paragraph whose tooltip is the string "Hello" keeps "Hello" today when a script assigns null. After the fix its tooltip becomes null, and a later read returns null. Setting a wrapper of a ContextMenu, or the plain text "Hi" as a tooltip, behaves exactly as before.

A test should check four things: reading `tooltip` and `menu` on a fresh element gives null; setting each to a wrapper and then to null clears the WPF property; plain text still round-trips through `tooltip`; and a wrapper attached to an existing tooltip element is still the one returned by the getter.

@@ -15,8 +15,11 @@
         {
             o.Property("tooltip", () =>
             {
-                // A tooltip that is not a DependencyObject, such as plain text, is returned as is.
-                if (e.ToolTip != null && !(e.ToolTip is DependencyObject))
+                // No tooltip is returned as null rather than as a wrapper around nothing. A tooltip
+                // that is not a DependencyObject, such as plain text, is returned as is.
+                if (e.ToolTip == null)
+                    return null;
+                if (!(e.ToolTip is DependencyObject))
                     return e.ToolTip;
                 DependencyObject el = (DependencyObject)e.ToolTip;
                 V8ObjectImp vo = V8ObjectAttached.Get(el);
@@ -26,14 +29,17 @@
                 return vo;
             }, (t) =>
             {
-                // A wrapper sets its held object as the tooltip. Any other value, such as plain
-                // text, makes the cast throw and is stored as is. A null value leaves the tooltip
-                // unchanged.
+                // A null value clears the tooltip. A wrapper sets its held object as the tooltip.
+                // Any other value, such as plain text, makes the cast throw and is stored as is.
+                if (t == null)
+                {
+                    e.ToolTip = null;
+                    return;
+                }
                 try
                 {
                     V8ObjectImp vo = (V8ObjectImp)t;
-                    if (vo != null)
-                        e.ToolTip = vo.GetHolder();
+                    e.ToolTip = vo.GetHolder();
                 }
                 catch (Exception)
                 {
@@ -43,6 +49,9 @@
 
             o.Property("menu", () =>
             {
+                // No context menu is returned as null rather than as a wrapper around nothing.
+                if (e.ContextMenu == null)
+                    return null;
                 DependencyObject el = e.ContextMenu;
                 V8ObjectImp vo = V8ObjectAttached.Get(el);
                 if (vo == null)
@@ -51,11 +60,16 @@
                 return vo;
             }, (t) =>
             {
+                // A null value clears the context menu.
+                if (t == null)
+                {
+                    e.ContextMenu = null;
+                    return;
+                }
                 try
                 {
                     V8ObjectImp vo = (V8ObjectImp)t;
-                    if (vo != null)
-                        e.ContextMenu = (ContextMenu)vo.GetHolder();
+                    e.ContextMenu = (ContextMenu)vo.GetHolder();
                 }
                 catch (Exception)
                 {
